The only check of the English fallback for unrecognised device languages uses one German locale, and it only looks at the two saved language keys and the flag. Nothing confirms that the language, audio and sound controllers also end up on English, or that voice lines then come from the English folder. Nothing covers a bare locale with no region, or whether the fallback is remembered once the device language changes later. The fallback should be pinned down across several locales and across a reload, so that a regression cannot leave a first-time player with mixed languages.

Today the unknown-language case is a single Fact. It starts MainMenu with the locale de_DE.UTF-8, takes one Step, and asserts that PlayerPrefs "lang" and "Lang" are "en" and that the Flag image shows flag_en. The comment inside it says the German locale has no match, so lang, Lang and the flag all fall back to en. That is true as far as it goes, but it checks only the saved keys and one sprite.

The ru test shows how much more depends on the first-start language. The same first start sets C_LanguageController._lang, C_AudioController._local, C_SoundController._lang and the SoundFlag sprite. Another test shows that the voice folder follows the language. The fallback test reads none of these. A fallback that stored "en" but left the sound controller on some other value, or built voice paths from a non-English folder, would pass it. One locale is also a thin sample. A locale of another shape, such as the POSIX "C" with no underscore and no region, could go down a different parsing path in the detection code. That is probably string slicing on the locale, and it still has to be checked.

I want one test body that runs over several locales, so I turn the Fact into a Theory with a string parameter. Xunit is already imported and Play.Start already takes the locale as its second argument, so nothing new is needed. The cases are de_DE.UTF-8, ja_JP.UTF-8 and C. Those are two well-formed locales in languages the game shows no sign of supporting, plus the degenerate case. I keep the German case so the existing check stays. Writing three copies of the Fact would say the same thing three times. I also avoid an empty locale, because what it means depends on how the harness treats it.

In that body I keep the three existing assertions and add the controller state. _lang, _local and the sound _lang must all be "en", and SoundFlag must be flag_en. Then I trigger f_PeppaHookTooHigh and expect the line "play peppaPlayer Voice/3lp_final_en/3lp_final_en/hp-48 volume 1". That call and that exact line already appear in the sounds-off test, with volume 0 there because sounds were off. Here the defaults hold, so volume 1 is right. For de_DE.UTF-8, only the first three checks run today. Under the new lines, all eight checks must hold, and the same applies to ja_JP.UTF-8 and C.

The second gap is persistence. The ru test proves that a saved choice beats a new LANG on reload, but there the choice was either a detected language or one picked on the panel. Nothing shows that the fallback itself is stored as a real choice rather than recomputed on every start. I add a separate Fact for that. It starts MainMenu with de_DE.UTF-8, steps, and asserts that FirstStart is 1. Then it sets LANG to ru_RU.UTF-8, reloads with Host.LoadScene("MainMenu"), steps, and expects "lang" to be "en", Flag to be flag_en, C_LanguageController._lang to be "en" and SoundFlag to be flag_en. These steps copy the ru test's reload steps, with ru_RU.UTF-8 in place of es_ES.UTF-8. If the fallback were not remembered, the reload would pick ru, and the flag would read flag_ru.

One edge case is that LANG is a process-wide variable. The ru test already sets it and never restores it, and every test so far relies on Play.Start setting the locale it is given. Both new tests pass their locale to Play.Start first, so an earlier test's LANG cannot leak into them. The one I set before the reload only matters until the next Play.Start overwrites it. The theory cases reuse the same name, so each case must get a fresh start. Play.Start is presumably what resets prefs and statics between tests, and every existing test already leans on that.

The header comment describes each test as starting from a scene, optionally with a locale string. I add a sentence saying that the locale fallback runs as a theory over several device locales, so a reader knows why one method has data rows. I also reword the comment inside the test body to name the controllers and the voice folder it now covers. No existing assertion is dropped or loosened. The German case checks everything it checked before, and more.

@@ -3,7 +3,8 @@
  * intro and ending, to the map and its level points. Each test starts from a scene, optionally
  * with a locale string and saved preferences passed to Play.Start. It then advances time, sends
  * messages to named objects, clicks, drags or presses keys. Finally it checks scene names,
- * PlayerPrefs, static controller fields and recorded output lines. Some tests set static fields
+ * PlayerPrefs, static controller fields and recorded output lines. The English fallback for an
+ * unknown device language runs as a theory over several locales. Some tests set static fields
  * such as C_PropertyController._level or C_GamePart.isEnd directly before a scene loads, so that
  * state carries into the loaded scene.
  */
@@ -104,15 +105,43 @@
         Assert.Equal("flag_ru", Host.Find<Image>("SoundFlag").sprite.name);
     }
 
-    [Fact]
-    public void UnknownDeviceLanguageIsEnglish()
-    {
-        // The German locale has no match here, so lang, Lang and the flag all fall back to en.
-        Play.Start("MainMenu", "de_DE.UTF-8");
+    [Theory]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("ja_JP.UTF-8")]
+    [InlineData("C")]
+    public void UnknownDeviceLanguageIsEnglish(string locale)
+    {
+        // A locale with no match here, including the bare C locale, makes lang, Lang and the flag
+        // all fall back to en. The language, audio and sound controllers follow, and a voice line
+        // then plays from the en folder.
+        Play.Start("MainMenu", locale);
         Host.Step();
         Assert.Equal("en", PlayerPrefs.GetString("lang"));
         Assert.Equal("en", PlayerPrefs.GetString("Lang"));
         Assert.Equal("flag_en", Host.Find<Image>("Flag").sprite.name);
+        Assert.Equal("en", C_LanguageController._lang);
+        Assert.Equal("en", C_AudioController._local);
+        Assert.Equal("en", C_SoundController._lang);
+        Assert.Equal("flag_en", Host.Find<Image>("SoundFlag").sprite.name);
+        C_AudioController.Instance.f_PeppaHookTooHigh();
+        Assert.True(Play.Saw("play peppaPlayer Voice/3lp_final_en/3lp_final_en/hp-48 volume 1"));
+    }
+
+    [Fact]
+    public void EnglishFallbackIsSavedAndWinsOverALaterDeviceLanguage()
+    {
+        // The en fallback is stored like a real choice: with LANG changed to Russian and the menu
+        // reloaded, lang, the flag and the sound flag all remain en.
+        Play.Start("MainMenu", "de_DE.UTF-8");
+        Host.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstStart"));
+        System.Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+        Host.LoadScene("MainMenu");
+        Host.Step();
+        Assert.Equal("en", PlayerPrefs.GetString("lang"));
+        Assert.Equal("flag_en", Host.Find<Image>("Flag").sprite.name);
+        Assert.Equal("en", C_LanguageController._lang);
+        Assert.Equal("flag_en", Host.Find<Image>("SoundFlag").sprite.name);
     }
 
     [Fact]
